Several steps in Checkout are written out twice and have to be kept in line by hand: registering with the parent connection, unhooking the file watcher, reading the local file's info with its error message, and deciding whether an untouched file ends the checkout. A later fix to one copy can easily miss the other, and the checkout would then behave differently depending on the path taken. Each of these steps should exist once. Nothing should change for callers or users: the same message numbers and texts, the same stop conditions and the same order of events.

I start from what is repeated. Both constructors add the checkout to Parent.Checkouts under the item's id and, when GroupId is empty, add the item to Parent.CheckoutItems. CreateFileAccessMonitoring and Dispose each take the same four handlers off the watcher. FindFile builds a FileInfo twice, each time inside its own try with the same error text, and twice works through the same nested conditions before calling Stop. None of this is wrong today, but every pair has to be changed together.

The stop decision is the pair that worries me most. It depends on two flags and a comparison with InitialModificationTime, and it ends in Stop, which is not something to trigger under slightly different rules. The first copy runs before the file is opened and the second runs after. If someone tightened the condition in one of them, the result would depend on whether the write time was judged before or after the open, and that would be hard to reproduce.

I want one private method for the decision, StopIfNeverEdited, taking the FileInfo that has just been judged. It holds the flag test and the comparison joined with a logical and, which is equivalent to the nested ifs. The outer comparison with LastModificationTime stays in FindFile, because that is what decides whether FindFile returns, and it should be readable there.

It is tempting to go further and have one method do the outer comparison as well and return a bool. I decide against it because of the second site: there the open stream is closed before Stop is called. A combined method would call Stop while the stream is still open, or would need the stream handed to it. Keeping the outer comparison in place lets stream.Close() come first, exactly as now.

A worked example for the first site: the handled time is 10:00, the file's write time is 10:00, InitialModificationTime is 10:00 and StopIfFileNotChanged is true. Under the present lines 10:00 is not later than 10:00, a flag is set, 10:00 is not later than the initial time, so Stop runs and FindFile returns. Under the new lines the outer test is the same, StopIfNeverEdited finds both halves true, calls Stop, and FindFile returns.

A second example where the answer is to carry on without stopping: the file was saved once and handled, so the handled time and the write time are both 10:05 while the initial time is still 10:00. Today the outer test holds, but 10:05 is later than 10:00, so there is no Stop and FindFile simply returns. The new method evaluates the same comparison to false, does nothing, and the return after it still happens. With a write time of 10:10 neither version enters the block at all.

For the file info I add ReadFileInfo, which returns null after reporting a failure. The two sites use different message numbers, 53 before the open and 74 after it, and those numbers tell support which of the two reads failed. So the number becomes a parameter and the text lives in one place. The parameter is an int; the calls pass plain integer literals, so that is probably what Message.Error takes, and a build settles it.

One detail must not shift here. Only the construction of the FileInfo is inside the try today; LastWriteTime is read afterwards, outside it. If the helper returned the write time instead, an exception from that property would become a message box where today it propagates. Returning the FileInfo keeps the boundary where it is. It also means both comparisons work on the same object, as they do now.

The second read has an oddity that I leave alone: when it fails, FindFile returns without closing the stream it has just opened. The new null check returns in the same way. Since the same path has already been accepted by the first read and by the open, that failure is very unlikely, and closing the stream there would be a change in behaviour that deserves its own discussion.

The watcher needs a little care because the two copies are not fully identical. Both remove Created, Changed, Deleted and Renamed, but CreateFileAccessMonitoring disposes the watcher directly while Dispose queues the disposal to the thread pool so that its caller does not wait. A helper that also disposed would have to pick one or take a flag. I prefer DetachFileMonitoring to unhook the handlers, clear the field and return the old watcher, or null when there was none, so each caller disposes in its own way.

The one difference in sequence is that the field is cleared before the watcher is disposed or queued, not after. In CreateFileAccessMonitoring that means the field no longer points at a watcher that is being shut down, and in Dispose the lambda already works on a local variable. With no watcher present, the null-conditional call and the null check both do nothing, matching the present guards.

Registration becomes Register, called at the same point in each constructor: after the FindFile call has been queued in the restoring one, and before the CheckoutsRootItem access in the other. It uses the Item property instead of the constructor parameter. The field behind it holds the item that was passed in, so the key stays the item's id. The comment about the key and about grouped checkouts moves onto the method, where it now covers both constructors instead of one.

All four methods are private, so nothing outside the class has to follow. CheckoutConnection still restores checkouts with the same constructor arguments, and CheckoutManager still sets StopIfFileNotChanged and StopAfterUpdate and gets the same outcome from them. I leave the opening of the file, the retry timer and the hand-off to CheckoutUpdated as they are, since each of those exists only once.

Tests should pin down the parts where the copies could have drifted. For the stop decision I would cover no flag set, each flag on its own, a write time equal to the initial time and one later than it, and at the second site that the stream is closed before Stop runs. For registration, an item with an empty GroupId should land in both collections and a grouped one only in Checkouts. For the watcher, changing the path and disposing should both leave the old watcher without handlers.

@@ -110,13 +110,7 @@
                 // constructor has registered this checkout.
                 CheckoutManager.Dispatcher.BeginInvoke(new Action(FindFile), new object[0]);
             }
-            // Keyed by the item id, not by the checkout id; grouped checkouts are kept out of
-            // CheckoutItems.
-            Parent.Checkouts.Add(item.Id, this);
-            if (String.IsNullOrEmpty(GroupId))
-            {
-                Parent.CheckoutItems.Add(Item);
-            }
+            Register();
         }
         
         /// <summary>
@@ -149,13 +143,22 @@
 
             CreateFileAccessMonitoring(String.IsNullOrEmpty(localFile));
 
-            Parent.Checkouts.Add(item.Id, this);
-            if (String.IsNullOrEmpty(GroupId))
-            {
-                Parent.CheckoutItems.Add(Item);
-            }
+            Register();
             // The value is discarded, so only what the getter does on access matters here.
             _ = Parent.Connection.CheckoutsRootItem;
+        }
+
+        /// <summary>
+        /// Adds this checkout to the parent connection. Keyed by the item id, not by the checkout
+        /// id; grouped checkouts are kept out of CheckoutItems.
+        /// </summary>
+        private void Register()
+        {
+            Parent.Checkouts.Add(Item.Id, this);
+            if (String.IsNullOrEmpty(GroupId))
+            {
+                Parent.CheckoutItems.Add(Item);
+            }
         }
         
         public event EventHandler CheckoutChanged;
@@ -404,6 +407,24 @@
         }
 
         /// <summary>
+        /// Removes all handlers from the current watcher, clears the field and returns the
+        /// watcher, or null when there is none. Disposing it is left to the caller.
+        /// </summary>
+        private FileSystemWatcher DetachFileMonitoring()
+        {
+            FileSystemWatcher watcher = fileMonitoring;
+            if (watcher != null)
+            {
+                watcher.Created -= new FileSystemEventHandler(OnFileChanged);
+                watcher.Changed -= new FileSystemEventHandler(OnFileChanged);
+                watcher.Deleted -= new FileSystemEventHandler(OnFileChanged);
+                watcher.Renamed -= new RenamedEventHandler(OnFileRenamed);
+                fileMonitoring = null;
+            }
+            return watcher;
+        }
+
+        /// <summary>
         /// Runs synchronously on the dispatcher. The old watcher is always removed first, so a
         /// disabled call, a missing directory or an unusable path (such as an empty one) leaves no
         /// watcher at all.
@@ -416,15 +437,7 @@
                 return;
             }
 
-            if (fileMonitoring != null)
-            {
-                fileMonitoring.Created -= new FileSystemEventHandler(OnFileChanged);
-                fileMonitoring.Changed -= new FileSystemEventHandler(OnFileChanged);
-                fileMonitoring.Deleted -= new FileSystemEventHandler(OnFileChanged);
-                fileMonitoring.Renamed -= new RenamedEventHandler(OnFileRenamed);
-                fileMonitoring.Dispose();
-                fileMonitoring = null;
-            }
+            DetachFileMonitoring()?.Dispose();
 
             try
             {
@@ -483,6 +496,35 @@
         }
 
         /// <summary>
+        /// Returns the info of the local file, or null after reporting the failure under the given
+        /// message number.
+        /// </summary>
+        private FileInfo ReadFileInfo(int messageId)
+        {
+            try
+            {
+                return new FileInfo(LocalFile);
+            }
+            catch (Exception ex)
+            {
+                Message.Error(CheckoutManager.ParentWindow, messageId, ex, null, tr._(@"Error reading file '{0}': {1}", Path.GetFileName(LocalFile), ex.Unwrap().Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the checkout when a stop flag is set and the file is not newer than
+        /// InitialModificationTime.
+        /// </summary>
+        private void StopIfNeverEdited(FileInfo info)
+        {
+            if ((StopAfterUpdate || StopIfFileNotChanged) && info.LastWriteTime <= InitialModificationTime)
+            {
+                Stop(CheckoutManager.ParentWindow);
+            }
+        }
+
+        /// <summary>
         /// Decides whether the local file holds new content and, if so, hands it on. A write time
         /// that is not newer may instead stop the checkout. A file that cannot be read yet
         /// schedules a retry.
@@ -517,28 +559,15 @@
                 return;
             }
 
-            FileInfo info = null;
-            try
-            {
-                info = new FileInfo(LocalFile);
-            }
-            catch (Exception ex)
-            {
-                Message.Error(CheckoutManager.ParentWindow, 53, ex, null, tr._(@"Error reading file '{0}': {1}", Path.GetFileName(LocalFile), ex.Unwrap().Message));
-                return;
-            }
+            FileInfo info = ReadFileInfo(53);
+            if (info == null)
+                return;
 
             // Example: handled time 10:00 and file time 10:00 mean nothing new. If a stop flag is
             // set and the file is also not newer than the initial time, the checkout is stopped.
             if (info.LastWriteTime <= LastModificationTime)
             {
-                if (StopAfterUpdate || StopIfFileNotChanged)
-                {
-                    if (info.LastWriteTime <= InitialModificationTime)
-                    {
-                        Stop(CheckoutManager.ParentWindow);
-                    }
-                }
+                StopIfNeverEdited(info);
                 return;
             }
 
@@ -578,26 +607,14 @@
 
             // The write time is read again after opening, because the file may have changed
             // between the first check and the open.
-            try
-            {
-                info = new FileInfo(LocalFile);
-            }
-            catch (Exception ex)
-            {
-                Message.Error(CheckoutManager.ParentWindow, 74, ex, null, tr._(@"Error reading file '{0}': {1}", Path.GetFileName(LocalFile), ex.Unwrap().Message));
-                return;
-            }
+            info = ReadFileInfo(74);
+            if (info == null)
+                return;
 
             if (info.LastWriteTime <= LastModificationTime)
             {
                 stream.Close();
-                if (StopAfterUpdate || StopIfFileNotChanged)
-                {
-                    if (info.LastWriteTime <= InitialModificationTime)
-                    {
-                        Stop(CheckoutManager.ParentWindow);
-                    }
-                }
+                StopIfNeverEdited(info);
                 return;
             }
             // Advanced before the hand-off, so a FindFile triggered during CheckoutUpdated sees
@@ -707,15 +724,10 @@
         {
             if (disposing)
             {
-                if (fileMonitoring != null)
-                {
-                    var watcher = fileMonitoring;
-                    watcher.Created -= new FileSystemEventHandler(OnFileChanged);
-                    watcher.Changed -= new FileSystemEventHandler(OnFileChanged);
-                    watcher.Deleted -= new FileSystemEventHandler(OnFileChanged);
-                    watcher.Renamed -= new RenamedEventHandler(OnFileRenamed);
+                FileSystemWatcher watcher = DetachFileMonitoring();
+                if (watcher != null)
+                {
                     System.Threading.ThreadPool.QueueUserWorkItem(_ => watcher.Dispose());
-                    fileMonitoring = null;
                 }
                 if (lockTimer != null)
                 {
